When a petition is stopped because some grid rows are not tied to the ledger, the error only says that such rows exist, so the user has to search a long list for them. The message should also say how many there are and which ones, without growing too tall for the screen.

`PettionDataSelectCheck` filters the grid to rows with `RowVisible` 1 and `RowType` 0 whose `LedgerDetailNo` or `LedgerColNo` is below 1. It then asks only whether the count is above zero. The matching rows are known at that moment but are thrown away, and the dialog shows one fixed sentence. The condition itself is right; what is missing is passing its result on to the user.

I keep the filter exactly as it is and hold its result in an array, so the rows named in the message are always the ones that block the petition. I considered moving the grid's current cell to the first bad row instead. That points at only one row, and this check judges rows by the `RowVisible` cell rather than the grid's `Visible` property, so a matching row might not be selectable. Text in the dialog has neither problem.

Each row is described by its `CompanyName`, `GenbaName` and `DetailName` cells, with blank ones skipped, since some of them are probably empty on certain rows. `Convert.ToString` turns a null cell into an empty string. A row with all three blank gives a bare bullet, but it is still counted. Only the first ten rows are listed, in grid order, while the count covers all of them.

Take one row with `LedgerDetailNo` 4 and `LedgerColNo` 0, and names A, B and C. Today the dialog reads only 台帳に関連付けられていない行があります。 With the new code the same sentence is followed by （1件） and a line ・A / B / C. With twelve such rows it shows （12件） and ten lines. The return value stays false in both cases, so the caller that goes on to `PetitionProcess` only after a true result still stops. A test should pin down the one-row text, a row with a blank name, and the difference between ten and eleven rows.

@@ -595,14 +595,15 @@
                 }
 
                 // 台帳に関連付けされていない行が存在する場合
-                if (dgv.Rows.Cast<DataGridViewRow>().Where
+                DataGridViewRow[] unlinkedRows = dgv.Rows.Cast<DataGridViewRow>().Where
                     (x => CommonMotions.cnvInt(x.Cells[(int)DispColumn.RowVisible].Value) == 1 && CommonMotions.cnvInt(x.Cells[(int)DispColumn.RowType].Value) == 0 &&
-                    (CommonMotions.cnvInt(x.Cells[(int)DispColumn.LedgerDetailNo].Value) < 1 || CommonMotions.cnvInt(x.Cells[(int)DispColumn.LedgerColNo].Value) < 1)).Count() > 0)
+                    (CommonMotions.cnvInt(x.Cells[(int)DispColumn.LedgerDetailNo].Value) < 1 || CommonMotions.cnvInt(x.Cells[(int)DispColumn.LedgerColNo].Value) < 1)).ToArray();
+                if (unlinkedRows.Length > 0)
                 {
                     // Rows counted here are those with RowVisible 1 and RowType 0, judged by cell
                     // values rather than the grid's Visible property. A ledger detail or column
                     // number below 1 blocks the petition.
-                    MessageBox.Show("台帳に関連付けられていない行があります。", "選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("台帳に関連付けられていない行があります。" + GetUnlinkedRowText(unlinkedRows), "選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -614,6 +615,23 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 台帳に関連付けされていない行の件数・一覧文字列作成
+        /// </summary>
+        private string GetUnlinkedRowText(DataGridViewRow[] rows)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("（{0}件）", rows.Length);
+            // The count covers every row, but only the first ten are listed to keep the dialog small.
+            foreach (DataGridViewRow dr in rows.Take(10))
+            {
+                var names = new[] { DispColumn.CompanyName, DispColumn.GenbaName, DispColumn.DetailName }
+                    .Select(x => Convert.ToString(dr.Cells[(int)x].Value)).Where(y => !string.IsNullOrWhiteSpace(y));
+                sb.AppendLine().Append("・").Append(string.Join(" / ", names));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
